The default gabor settings let an experimenter enter numbers that describe no possible stimulus. The size and the Gaussian envelope can be negative or zero, the background luminance can lie far outside black to white, and the peak amplitude can ask for more than full contrast. Spatial frequency and ramp can be negative.

A typing slip can therefore reach a session unnoticed. The editor should limit each of these fields to values that make sense. Defaults, labels, field keys, the grid location and the pedestal range should stay as they are.

Every double field above the class is declared with Double.MinValue and Double.MaxValue as its limits, so the declarations carry a title and a default but no real constraint. The comment on PeakAmplitude even says so: the default of 1 has no practical bound. For a form that sets up a vision experiment, that is a gap, because a wrong sign or a misplaced decimal point looks as acceptable as a sensible entry.

The natural place to fix this is the display attributes themselves. They already take a minimum and a maximum, and they are what the editor is given to describe each field. The alternative is to put checks into the property setters, but those are plain auto-properties, and altering them would change what happens when code assigns a value directly. I prefer to leave assignment alone and state the limits where the fields are described.

Size and envelope are both extents, so neither means anything at zero or below. A minimum of 0 would still admit zero if the bound is inclusive, which it probably is, so I want a small positive floor instead. I settle on 0.001, far below the defaults of 5 and 4. Neither gets an upper limit, since nothing in these lines suggests one. Spatial frequency and ramp are different: zero is a plausible choice for both, a uniform patch and no ramp at all, so their minimum is exactly 0 and their maximum stays open.

The background luminance defaults to 0.5, which is most probably mid-grey on a scale from 0 to 1, so I limit it to that range. The peak amplitude is clearer, because its label says contrast x2. Contrast cannot exceed 1, so the stored value cannot usefully exceed 2, and a negative amplitude is no contrast at all. The luminance limit rests on an inference from the default, so it should be checked against the rendering side before this ships.

Take a few entries. A stimulus size of -5 lies inside the present limits and falls below the new minimum of 0.001. A peak amplitude of 3 is allowed today although it means a contrast of 1.5; with a maximum of 2 it is out of range, while the default of 1, half contrast, remains valid. A background luminance of 50, an easy slip for someone thinking in percent, is allowed now and exceeds the new maximum of 1. All the defaults sit comfortably inside the new limits.

Two things keep their full range. The grid location fields have defaults of 0 and 1 and integer limits that admit negatives, which is reasonable for coordinates around a centre. The pedestal is a double like the others, but its name and default do not tell me which values are meaningful, and a guessed limit could block a legitimate setup. I would rather say in a comment that its range is deliberately open than leave the next reader wondering whether it was forgotten.

The limits with a meaning behind them deserve names, so I make them constants on the class with a short explanation each. Attributes need constant expressions, which constants satisfy, and because the attributes sit outside the class body I qualify them with the class name and make them internal rather than private. The PeakAmplitude comment must change too, since its claim about every double field becomes false. Property names, types and field keys stay put, so the bootstrapper that offers this class as a choice and the study test that casts to it and reads GaborMode still compile.

What still has to be checked is how the parameter library treats a previously saved value that lies outside the new limits: it may keep it, clamp it or refuse it. A test should pin down the declared minimum and maximum of the six limited fields, confirm that each default falls within them, and confirm that the pedestal and location limits are unchanged.

@@ -12,17 +12,38 @@
 {
     // Define the parameters in the 'gabor' section.
     [PropertyChoiceTitle("Default", "")]
-    [DoubleFieldDisplay("StimulusSize", "Stimulus Size", 5.0f, Double.MinValue, Double.MaxValue, "")]
+    [DoubleFieldDisplay("StimulusSize", "Stimulus Size", 5.0f, GaborPropertiesDefault.SmallestExtent, Double.MaxValue, "")]
     [IntFieldDisplay("StimLocationX", "StimLocation X", 0, Int32.MinValue, Int32.MaxValue, "")]
     [IntFieldDisplay("StimLocationY", "StimLocation Y", 1, Int32.MinValue, Int32.MaxValue, "")]
-    [DoubleFieldDisplay("BackgroundLuminance", "Background Luminance", 0.5f, Double.MinValue, Double.MaxValue, "")]
-    [DoubleFieldDisplay("PeakAmplitude", "Peak Amplitude (contrast x2)", 1f, Double.MinValue, Double.MaxValue, "")]
-    [DoubleFieldDisplay("GaussianEnvelope", "Gaussian Envelope", 4f, Double.MinValue, Double.MaxValue, "")]
-    [DoubleFieldDisplay("SpatialFrequency", "Spatial Frequency", 4f, Double.MinValue, Double.MaxValue, "")]
-    [DoubleFieldDisplay("Ramp", "Ramp", 250f, Double.MinValue, Double.MaxValue, "")]
+    [DoubleFieldDisplay("BackgroundLuminance", "Background Luminance", 0.5f, 0.0, GaborPropertiesDefault.FullLuminance, "")]
+    [DoubleFieldDisplay("PeakAmplitude", "Peak Amplitude (contrast x2)", 1f, 0.0, GaborPropertiesDefault.FullContrastAmplitude, "")]
+    [DoubleFieldDisplay("GaussianEnvelope", "Gaussian Envelope", 4f, GaborPropertiesDefault.SmallestExtent, Double.MaxValue, "")]
+    [DoubleFieldDisplay("SpatialFrequency", "Spatial Frequency", 4f, 0.0, Double.MaxValue, "")]
+    [DoubleFieldDisplay("Ramp", "Ramp", 250f, 0.0, Double.MaxValue, "")]
     [DoubleFieldDisplay("Pedestal", "Pedestal", 1f, Double.MinValue, Double.MaxValue, "")]
     public class GaborPropertiesDefault : CommonPropertyGroup, IGaborPropertiesOption
     {
+        /// <summary>
+        /// Lower limit of the stimulus size and the Gaussian envelope. Both are extents, so zero and
+        /// negative values describe no stimulus.
+        /// </summary>
+        internal const double SmallestExtent = 0.001;
+
+        /// <summary>
+        /// Upper limit of the background luminance, which runs from 0 (black) to 1 (white).
+        /// </summary>
+        internal const double FullLuminance = 1.0;
+
+        /// <summary>
+        /// Upper limit of the peak amplitude. The amplitude is contrast times two, so full contrast
+        /// is entered as 2.
+        /// </summary>
+        internal const double FullContrastAmplitude = 2.0;
+
+        /// <summary>
+        /// The limits in the display attributes above describe the editor fields. The properties
+        /// themselves store whatever value they are assigned.
+        /// </summary>
         [DisplayInputField("StimulusSize")]
         public double StimulusSize { get; set; }
         
@@ -40,9 +61,8 @@
         public double BackgroundLuminance { get; set; }
         
         /// <summary>
-        /// The label gives this value as contrast times two. The default of 1 has no practical
-        /// bound, because every double field in this class spans Double.MinValue to
-        /// Double.MaxValue.
+        /// The label gives this value as contrast times two. The field runs from 0, no contrast,
+        /// to FullContrastAmplitude, so the default of 1 is half contrast.
         /// </summary>
         [DisplayInputField("PeakAmplitude")]
         public double PeakAmplitude { get; set; }
@@ -66,6 +86,10 @@
             typeof(DriftingGaborModeOption))]
         public IGaborModeOption GaborMode { get; set; }
         
+        /// <summary>
+        /// The pedestal field deliberately keeps the full double range, because no narrower set of
+        /// meaningful values is known here.
+        /// </summary>
         [DisplayInputField("Pedestal")]
         public double Pedestal { get; set; }
     }
